A row in the weekly reward list shows only the first reward of its config entry. When an entry grants two or more items, the rest never appear, so players see less than the entry lists and cannot judge what the claim is worth. Each row should show the icon and amount of every reward in its entry. Together they should stay within the space the single reward icon takes today, so they do not run into the texts or the claim button. Rows with one reward must look exactly as they do now, and redrawing a row must never leave old rewards behind.

Refresh parses data.reward into item and then reads only item[0]: its count goes into _textRewardsCount and its id picks the sprite for _iconRewards. The comment above says outright that further entries are not displayed. So the data is already parsed when the row is drawn, and what is missing is somewhere to put it. The row has one amount text and one icon image, both under the same "icon" node, and nothing that can hold a second reward.

The "icon" node is the natural unit to repeat, because it already carries the frame, the image and the amount text in the arrangement the designer chose. I keep the authored node for the first entry and clone it for each entry after that. Adding more named nodes to the prefab would also work, but it would need an asset change and would fix a maximum number of rewards in the layout. Joining all amounts into the one text is cheaper still, but it loses the icons, and the icons are what tell the player which item is meant.

The harder question is where the clones go. A strip running to the right with a fixed gap is the obvious choice, but the row also holds a condition text and a claim button, and I don't know how much free room lies beside the icon. A cloned image over the button could even swallow its clicks. So I divide the area the authored icon already occupies. The column count is the square root of the number of rewards, rounded up, and every icon is scaled by one over that. The price is smaller icons in rows with several rewards, which I accept in exchange for not disturbing the rest of the row.

The placement has to respect the pivot, because scaling a RectTransform shrinks it around its pivot and not around a corner. Working from area.xMin and area.yMax gives the right offset for any pivot. I also record the authored anchoredPosition and localScale in OnCreate and always compute from those. If I read the current values on each Refresh, a row drawn twice with two rewards would shrink to a half and then to a quarter. The offset is multiplied by the authored scale too, so a prefab whose icon is not at scale one still divides its own area correctly.

Take an icon of 100 by 100 with a centred pivot, and a reward that parses to one entry. Today the first amount and sprite are set and the node stays where it is. With the new layout, columns and rows are both 1, scale is 1, and both offsets come out as 0, so the node receives its authored position and scale back. Single-reward rows therefore look the same as before.

Now take two entries with counts 100 and 5. Today only the first amount is written, and the 5 appears nowhere. With the new code columns is 2, rows is 1 and scale is 0.5. The first icon sits at an offset of (-25, 0) and the clone at (25, 0), side by side and vertically centred, because the one unused row is split above and below. With three entries there are two rows: the first two icons are at y 25 and the third is at (-25, -25).

A row can be refreshed more than once with different data, so clones need a clear life cycle. I keep them in a list, create one only when a row needs more than it has ever needed, and switch off those beyond the current count. Going from three rewards to one hides both clones and puts the authored node back at full size. Going back to three reuses them. Nothing is destroyed, so repeated redraws do not pile up objects.

Only members of each parsed entry that the row already uses, count and id, are needed, and the extra amounts go through the same "x" prefix and GLobal.NumFormat. I walk the entries with foreach, so the code does not depend on which kind of collection GlobalUtils.ParseItem returns. The direct reads of item[0] stay in front of the loop. A reward text that parses to nothing therefore fails at the same point as today, and the layout never sees a count of zero.

The signature of Refresh stays the same, so the list panel that adds a row and calls Refresh with a reward, a state and the rank info needs no change. The new layout does assume that no layout group drives the row's children, since a layout group would overwrite the positions. That is probably true of a row with individually placed nodes, but it still has to be checked in the prefab. The amount text also shrinks with its icon, so its legibility at half size deserves a look on a small screen.

A test should refresh one row with one, two, three and then one reward again. It should check the number of active icons, their sprites and amounts, and that each icon's scaled rectangle stays inside the authored one. The last step should give exactly the position and scale recorded at creation. Refreshing twice with the same two rewards should give the same result both times, which pins down that scaling does not accumulate.

@@ -1,10 +1,11 @@
 /*
  * Renders one row of a weekly reward list. Refresh fills in the rank, the count, the condition
- * text and the first reward's icon and amount, then styles the claim button from the RewardState.
+ * text and every reward's icon and amount, then styles the claim button from the RewardState.
  * The click listener is wired once in OnCreate and reads _data, so Refresh must run before the
  * button can be pressed. A click sends the claim request, then reloads the state rank data and
  * broadcasts RefreshStateReward from that load's callback so listeners can redraw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,12 @@
 
     private cfg_state_reward _data;
 
+    // Authored "icon" node with its original placement, and the clones that hold further rewards.
+    private RectTransform _iconRoot;
+    private Vector2 _iconPos;
+    private Vector3 _iconScale;
+    private readonly List<RectTransform> _extraIcons = new List<RectTransform>();
+
     public override void OnCreate()
     {
         _textRank = transform.Find<Text>("Rank");
@@ -31,6 +38,9 @@
         _btnGetRewards = transform.Find<Button>("Button_01");
         _btnImg = transform.Find<Image>("Button_01");
         _textBtnWord = transform.Find<Text>("Button_01/Text");
+        _iconRoot = (RectTransform)_textRewardsCount.transform.parent;
+        _iconPos = _iconRoot.anchoredPosition;
+        _iconScale = _iconRoot.localScale;
         _btnGetRewards.onClick.SetListener(() =>
         {
             // The claim call and the reload are issued back to back; the broadcast fires only from
@@ -46,11 +56,22 @@
         _textGetRewards.text = GetText(data.type, data.count);
         _textRank.text = string.Format(Lang.Get("当前排名: {0}"), info.rank);
         _textCount.text = string.Format(Lang.Get("当前次数: {0}次"), info.count);
-        // Only item[0] is displayed, so any further entries parsed from data.reward are not shown
-        // in this row.
+        // item[0] uses the authored icon node, every further entry a clone of it.
         var item = GlobalUtils.ParseItem(data.reward);
         _textRewardsCount.text = "x" + GLobal.NumFormat(item[0].count);
         _iconRewards.sprite = Cfg.Item.GetItemIcon(item[0].id);
+        int shown = 0;
+        foreach (var entry in item)
+        {
+            if (shown > 0)
+            {
+                RectTransform icon = GetExtraIcon(shown - 1);
+                icon.Find("Text").GetComponent<Text>().text = "x" + GLobal.NumFormat(entry.count);
+                icon.Find("Image/Icon").GetComponent<Image>().sprite = Cfg.Item.GetItemIcon(entry.id);
+            }
+            shown++;
+        }
+        LayoutIcons(shown);
         // A state matching none of the three cases leaves the button sprite, interactable flag and
         // label exactly as a previous Refresh set them.
         switch (state)
@@ -73,6 +94,45 @@
         }
     }
 
+    private RectTransform GetExtraIcon(int index)
+    {
+        if (index == _extraIcons.Count)
+        {
+            _extraIcons.Add(Object.Instantiate(_iconRoot, _iconRoot.parent, false));
+        }
+        return _extraIcons[index];
+    }
+
+    private void LayoutIcons(int count)
+    {
+        PlaceIcon(_iconRoot, 0, count);
+        for (int i = 0; i < _extraIcons.Count; i++)
+        {
+            // Clones left over from a Refresh with more rewards are hidden, not destroyed.
+            bool used = i + 1 < count;
+            _extraIcons[i].gameObject.SetActive(used);
+            if (used)
+            {
+                PlaceIcon(_extraIcons[i], i + 1, count);
+            }
+        }
+    }
+
+    // Puts an icon into its cell of a grid that divides the area of the authored icon node.
+    private void PlaceIcon(RectTransform icon, int index, int count)
+    {
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = (count + columns - 1) / columns;
+        float scale = 1f / columns;
+        // Unused rows are split evenly above and below.
+        float row = index / columns + (columns - rows) * 0.5f;
+        Rect area = _iconRoot.rect;
+        float x = area.xMin * (1f - scale) + index % columns * area.width * scale;
+        float y = area.yMax * (1f - scale) - row * area.height * scale;
+        icon.localScale = _iconScale * scale;
+        icon.anchoredPosition = _iconPos + Vector2.Scale(new Vector2(x, y), _iconScale);
+    }
+
     /// <summary>
     /// Builds the unlock condition text with count filled in; any type other than 1, 2 or 3 throws,
     /// which makes Refresh throw for that config row.
